The open forms panel always lists every form and every copy in the return. On a large return the user has to scroll through all of them to reach one, and nothing narrows the list. Please let the user type part of a form title or copy name above the tree and see only what matches, ignoring case. A matching form title should keep all its copies, and a matching copy should keep its form. The narrowing should survive a refresh of the list, hidden copies must not be openable, and with no text everything is listed as now.

The tree is filled from scratch each time the list of copies is drawn, and the last thing that happens is `myPorTree.ExpandAll()`. Every parent is therefore open and every copy takes a row. That is fine for a handful of forms, but the cost of finding one grows with the return, and the panel offers nothing except scrolling. The need is for something local to this control: the nodes are already there with their titles, and only their visibility has to follow what the user types.

The class already has most of what this takes. `SetNodeVisible` is documented as hiding only the node it is given, while showing walks up the Parent chain so that a shown node is never trapped under a hidden ancestor. That is exactly the rule a two-level filter wants. I can settle each parent first on its own title, then settle its copies, and a matching copy brings its parent back by itself. The order matters: if the parent came after its children, hiding it would undo what a matching child had just done.

The obvious alternative is to leave non-matching copies out while building the tree. I don't want that, because every keystroke would then clear and recreate the nodes, losing the selection and asking the presenter for its list again. It would also tangle the filter with the list that is remembered for comparison when the presenter changes. Toggling `Visible` on existing nodes leaves the data side alone, and removing the text brings back the same nodes.

The matching rule is a case-insensitive substring test on the node's text, with the typed text trimmed first. The node text is what the user reads, so it is the right thing to match; the keys are addresses and would produce hits nobody could explain. I use the current culture's comparison because this is text typed and read by a person. An empty search string is found at index 0 of any text, so an empty or blank box matches every node without a special branch.

Take two parents, "Wage Statement" with copies "Alpha" and "Beta", and "Interest Income" with a copy "Savings". At present all five nodes are listed and there is no way to reduce that. With "beta" typed, "Wage Statement" does not match and is hidden first, "Alpha" is hidden, and "Beta" matches, which shows it and its parent again. "Interest Income" and "Savings" are both hidden. Two rows remain, the form and the copy the user was after.

With "WAGE" typed in the same tree, the parent itself matches, so both of its copies stay even though neither contains the word. I think this is what somebody searching by form title expects, since a title with nothing under it would be useless: opening works on a `ContainerCopy`, and a parent's tag does not yield one. With three spaces typed, the trimmed text is empty and all five nodes are visible, just as they are today.

A rebuild creates new nodes, which would quietly drop the filter while the text still sits in the box. So the filter has to be applied again right after the existing `ExpandAll` call. With an empty box that pass only marks every node visible, so the list looks as it does now. The box has to exist before the first fill, and creating it alongside `myPorTree` in `InitializeComponent` guarantees that, because the fill already depends on the tree having been created there.

Collapsed parents need a thought too. If the user has closed "Wage Statement" and then types "beta", the match would count as visible yet sit under a closed node. Expanding everything when the text changes avoids that. It also means that clearing the text leaves the tree fully open, which is the state a rebuild already produces, so I accept it rather than recording which parents were closed.

Hiding a node does not necessarily deselect it. `OpenSelectedForm` takes the first selected node and passes its copy to `CreateShowForm`, so pressing Enter in the tree could open a copy the user can no longer see. I add the node's `Visible` flag to that condition. Because a hidden parent only ever results when all its copies are hidden as well, checking the copy's own flag is enough. I prefer this to clearing the selection, since the earlier choice is still there once the text is removed.

For the layout, `panel3` already holds the tree and is the natural home for the box. The tree starts at y 11 with a height of 458, so its bottom edge is at 469. Moving it to y 37 with a height of 432 keeps that edge and frees a strip for a short label and the box. The box is anchored left and right so it follows the panel's width. `panel3` has a white foreground on a white background, so the label needs its own colour, and I set the box's explicitly too. Its tab index of 2 puts it ahead of the tree's 3.

One consequence is worth accepting knowingly. A form added while text is in the box may not match it, and then it does not appear in the tree until the text is cleared. The text stays in plain sight, so the reason is easy to find, and silently wiping what the user typed seems worse. Existing callers construct the view without arguments, subscribe to the presenter's `ShowForm` and call `ShowAddFormDialog`; none of that changes shape.

A test should pin down the copy match that revives its parent, the title match that keeps all copies, a change of case, and blank text showing everything. It should also rebuild the list with text present and check that the same nodes remain hidden, and select a copy, filter it away, and confirm that Enter raises nothing. The handler is internal like its neighbours, so tests can probably drive it the same way, though how they would reach the box itself still has to be checked.

@@ -41,6 +41,8 @@
         /// </summary>
         IContainer components;
         UltraTree myPorTree;
+        Label myFilterLabel;
+        TextBox myFilterBox;
         Panel panel1;
         UltraButton myAddFormButton;
         Panel panel2;
@@ -119,6 +121,9 @@
 
             // Expand all to make sure all the parent nodes are visible
             myPorTree.ExpandAll();
+
+            // The nodes are new, so text still in the find box has to be applied to them again
+            ApplyFilter();
         }
 
         private void AddItem(UltraTreeNode parent, ContainerCopy toAdd)
@@ -138,6 +143,43 @@
         }
 
         /// <summary>
+        /// Runs on each change of the find text. Everything is expanded, because a match under a
+        /// collapsed parent would otherwise stay out of sight.
+        /// </summary>
+        internal void myFilterBox_TextChanged(Object sender, EventArgs e)
+        {
+            ApplyFilter();
+            myPorTree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Shows only the nodes that match the find text. A matching parent keeps all its copies,
+        /// and a matching copy keeps its parent. Blank text shows every node.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = myFilterBox.Text.Trim();
+
+            foreach (UltraTreeNode parentNode in myPorTree.Nodes)
+            {
+                // The parent goes first, because showing a copy below makes it visible again.
+                bool parentMatches = MatchesFilter(parentNode, filter);
+                SetNodeVisible(parentNode, parentMatches);
+
+                foreach (UltraTreeNode copyNode in parentNode.Nodes)
+                {
+                    SetNodeVisible(copyNode, parentMatches || MatchesFilter(copyNode, filter));
+                }
+            }
+        }
+
+        private static bool MatchesFilter(UltraTreeNode node, string filter)
+        {
+            // An empty filter is found at index 0 of any text, so it matches every node.
+            return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Hiding affects only the given node. Showing walks up the Parent chain: for a child under
         /// a hidden parent, both end up visible, so a shown node is never trapped under a hidden
         /// ancestor.
@@ -247,7 +289,8 @@
             if (this.myPorTree.SelectedNodes.Count > 0)
             {
                 ContainerCopy selectedcopy = this.myPorTree.SelectedNodes[0].Tag as ContainerCopy;
-                if (selectedcopy != null)
+                // A node hidden by the find text can still be selected, but must not open.
+                if (selectedcopy != null && this.myPorTree.SelectedNodes[0].Visible)
                 {
                     myPresenter.CreateShowForm(selectedcopy);
                 }
@@ -262,7 +305,8 @@
         /// <summary>
         /// Nesting: panel5 (3px padding) holds panel4 (3D border). panel4 contains header panel1,
         /// docked top, and panel6, which fills the rest. panel6 holds panel7 with the add button
-        /// and panel3 with the tree. Tree hot tracking shows a hand cursor and an underline.
+        /// and panel3 with the find box above the tree. Tree hot tracking shows a hand cursor and
+        /// an underline.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,6 +315,8 @@
             Infragistics.Win.Appearance titleAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance buttonAppearance = new Infragistics.Win.Appearance();
             this.myPorTree = new UltraTree();
+            this.myFilterLabel = new Label();
+            this.myFilterBox = new TextBox();
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.label1 = new Label();
@@ -295,7 +341,7 @@
             //
             this.myPorTree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.myPorTree.BorderStyle = UIElementBorderStyle.None;
-            this.myPorTree.Location = new Point(6, 11);
+            this.myPorTree.Location = new Point(6, 37);
             this.myPorTree.Margin = new Padding(0);
             this.myPorTree.Name = "myPorTree";
             treeOverride.HotTracking = DefaultableBoolean.True;
@@ -303,7 +349,7 @@
             hotTrackAppearance.FontData.UnderlineAsString = "True";
             treeOverride.HotTrackingNodeAppearance = hotTrackAppearance;
             this.myPorTree.Override = treeOverride;
-            this.myPorTree.Size = new Size(274, 458);
+            this.myPorTree.Size = new Size(274, 432);
             this.myPorTree.TabIndex = 3;
             this.myPorTree.Click += new EventHandler(this.myPorTree_Click);
             this.myPorTree.KeyPress += new KeyPressEventHandler(this.myPorTree_KeyPress);
@@ -385,10 +431,32 @@
             this.myAddFormButton.UseOsThemes = DefaultableBoolean.True;
             this.myAddFormButton.Click += new EventHandler(this.myAddFormButton_Click);
             //
+            // myFilterLabel
+            //
+            this.myFilterLabel.ForeColor = Color.Black;
+            this.myFilterLabel.Location = new Point(8, 11);
+            this.myFilterLabel.Name = "myFilterLabel";
+            this.myFilterLabel.Size = new Size(60, 20);
+            this.myFilterLabel.TabIndex = 1;
+            this.myFilterLabel.Text = "Find form:";
+            this.myFilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // myFilterBox
+            //
+            this.myFilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.myFilterBox.ForeColor = SystemColors.WindowText;
+            this.myFilterBox.Location = new Point(70, 11);
+            this.myFilterBox.Name = "myFilterBox";
+            this.myFilterBox.Size = new Size(204, 20);
+            this.myFilterBox.TabIndex = 2;
+            this.myFilterBox.TextChanged += new EventHandler(this.myFilterBox_TextChanged);
+            //
             // panel3
             //
             this.panel3.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel3.BackColor = Color.White;
+            this.panel3.Controls.Add(this.myFilterLabel);
+            this.panel3.Controls.Add(this.myFilterBox);
             this.panel3.Controls.Add(this.myPorTree);
             this.panel3.ForeColor = Color.White;
             this.panel3.Location = new Point(0, 32);
